The panel challenge result screen can judge a panel complete when it isn't. The panel reward is triggered by how many cleared missions the player data holds, without regard to which panel they belong to. Nine entries from another panel start the celebration over a panel whose own cells are uncleared, while a fully cleared panel gets no reward if the data also holds entries from elsewhere. The reward should play exactly when all nine missions of the panel on screen are cleared, so that it always agrees with the cells the player sees.

PrepareParameters answers two related questions from the same list of cleared mission ids. For each cell it works out a global mission id from the cell position and shownPanelID, then checks whether the list contains it. For the panel as a whole it only compares playerMissionIdDataList.Count with MissionsPerPanel. The first question knows which panel is on screen and the second does not, and that mismatch is the cause of the problem.

The count is right only if the list always holds entries of the shown panel and nothing else, each of them once. Nothing in this method enforces that: every entry's panelMissionId goes into the list without being compared to the panel. The name GetCurrentDataList suggests that the source is probably narrowed to one panel already, but that still has to be checked. Even if it is, the source's idea of the current panel and the panel this screen shows come from different places, so they could disagree around a panel change.

Take shownPanelID 2 with ids 1 to 9 in the list. The present check sees nine entries and sets isShowPanelReward to true, yet the cell loop looks for 10 to 18 and finds none of them. The screen would celebrate a panel with no cleared cell. With the new check, the first id looked up is 10, it is missing, and the flag becomes false.

The opposite failure is just as real. With shownPanelID 2 and ids 1 to 18 in the list, the count is 18, the equality fails and the flag is false, although every cell of panel 2 is cleared. The new check finds each of 10 to 18 and sets the flag to true. In the ordinary case, ids 10 to 18 alone, both versions give true, and with only eight of those ids both give false, so the usual flow through the screen keeps its behaviour.

Relaxing the comparison to nine or more would cure the second example but not the first, and it would let a mix of entries from two panels pass. Filtering the list by panel and then counting would be closer, but a repeated entry could still stand in for a missing one. Asking for each of the nine ids by name avoids both traps, so IsPanelCleared does that with Contains and stops at the first absence. At most nine lookups in a short list cost nothing worth worrying about here.

The formula for the global id must not exist twice, or the reward and the cells could drift apart again. I therefore move it into GetGlobalMissionId, which both the cell loop and the panel check use. It gives the same values as today: for panel 2, cell 0 is 10 and cell 8 is 18. It also takes the nine from MissionsPerPanel instead of repeating the literal. Both helpers are private and static, since they depend only on their arguments.

The flash background setup stays tied to the reward. When isShowPanelReward is true, the position and scale are assigned exactly as before; when it is false they are left alone, also as before. Because the flag is now assigned directly from the check, the else branch that set it to false has no job left, and a stale true value still cannot survive a second preparation. The comment above the check and the summary at the top of the file both describe the old counting rule, so they have to be reworded. MyPagePageScene opens this screen by type with a scene parameter, and nothing in that call needs to change.

Tests should pin down the cases where the count and the panel disagree: nine ids of another panel give no reward, all nine of the shown panel plus extras give the reward, and nine entries split between two panels give none. A list with eight distinct ids of the shown panel and one repeated should also give none. The plain complete panel belongs there too, ideally for panel 1 with ids 1 to 9 as well as panel 2, to guard the offset.

@@ -1,7 +1,8 @@
 /*
  * Plays the result screen for panel challenges. Each mission cleared in the player data but not
- * yet saved as shown gets a stamp, a shake and a message. When the player data lists exactly nine
- * cleared missions, the panel reward plays and, before the last panel, the next panel slides in.
+ * yet saved as shown gets a stamp, a shake and a message. When the player data lists all nine
+ * missions of the shown panel as cleared, the panel reward plays and, before the last panel, the
+ * next panel slides in.
  * StartScene fills the cells through PrepareParameters and starts CO_Animation, which runs each
  * step as a nested coroutine. The steps coordinate through flags: isWaitForLoadTexture stays true
  * until the texture callback runs, and isWaitForInput stays true until a message window closes, a
@@ -344,28 +345,23 @@
             playerMissionIdDataList.Add(data.panelMissionId);
         }
 
-        // Exactly nine current player entries means the panel reward plays. The flash background
-        // is set to its start position and full size, since PanelRewardAnimation shrinks it to
-        // zero.
-        if (playerMissionIdDataList.Count == MissionsPerPanel)
-        {
-            isShowPanelReward = true;
-
+        // The panel reward plays only when every mission of the shown panel is cleared. Entries of
+        // other panels do not count.
+        isShowPanelReward = IsPanelCleared(shownPanelID, playerMissionIdDataList);
+
+        // The flash background is set to its start position and full size, since
+        // PanelRewardAnimation shrinks it to zero.
+        if (isShowPanelReward)
+        {
             flashBackgroundTransform.localPosition = new Vector3(3.0f, 101.0f, 0.0f);
             flashBackgroundTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         }
-        else
-        {
-            isShowPanelReward = false;
-        }
 
         animationIndexes.Clear();
 
         for (int index = 0; index < MissionsPerPanel; index = index + 1)
         {
-            // Global mission id for this cell, nine per panel. On panel 2, cell 0 is 10 and cell 8
-            // is 18.
-            int missionIndex = index + 1 + (9 * (shownPanelID - 1));
+            int missionIndex = GetGlobalMissionId(shownPanelID, index);
 
             if (playerMissionIdDataList.Contains(missionIndex))
             {
@@ -391,6 +387,32 @@
     }
 
     /// <summary>
+    /// Global mission id for a cell position 0–8, nine per panel. On panel 2, cell 0 is 10 and
+    /// cell 8 is 18.
+    /// </summary>
+    private static int GetGlobalMissionId(int panelID, int cellIndex)
+    {
+        return cellIndex + 1 + (MissionsPerPanel * (panelID - 1));
+    }
+
+    /// <summary>
+    /// True when the cleared ids include every mission of the given panel. Repeated ids and ids
+    /// of other panels make no difference.
+    /// </summary>
+    private static bool IsPanelCleared(int panelID, List<int> clearedMissionIds)
+    {
+        for (int index = 0; index < MissionsPerPanel; index++)
+        {
+            if (!clearedMissionIds.Contains(GetGlobalMissionId(panelID, index)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The parameter hides the field of the same name. isWaitForLoadTexture stays true until the
     /// asynchronous texture callback runs.
     /// </summary>
